The collector tests only check one shape of namespace search: a namespace one level above the types, with every type in a single referenced library. Nothing checks that a search reaches deeper namespaces, or that it merges the consumer's own source with a reference. Nothing checks that a namespace name matching only part of a real one finds nothing, that typeof can name a type from a reference, or that a type named twice across a reference gets one file. The generator's collection step needs tests for all of these, for both a project reference and a compiled image.

The file drives DataTypesGenerator through CSharpGeneratorDriver on compilations built in memory. Compile creates a library compilation, and Generate runs the driver. Generate asserts that no exception escaped and that the output compilation has no errors, then returns the hint names in sorted order. The tests cover the four things the header lists. The first is a namespace searched in a referenced project or a compiled image. The others are a type named twice, the types the generator passes over, and missing attribute or IBaseDTO assemblies.

Only one test exercises references: Namespace_IsSearchedInReferencedAssembliesAndProjects. It compiles Models as a library named "Shop" and turns it into a reference in one of two ways: ToMetadataReference for the project case, or Emit into a MemoryStream and CreateFromImage for the image case. It then asks for "Shop". The only depth it proves is one step down, from Shop to Shop.Models. The only place it searches is the reference, because the consumer source declares nothing.

The collection step can go wrong in several ways that this test does not reach. A search that walks one child namespace instead of recursing would still pass it. A search that finds the namespace in the consumer's own assembly and stops, never merging the same namespace from references, would also pass, since the consumer has no types there. A lookup by string prefix would accept "Sho" or "Shop.Mod" and return Shop.Models types. No test sends such names. A typeof argument naming a type that lives only in a reference goes through a different binding path from a namespace string. It is also never tested. TypeNamedTwice_GetsOneFile proves deduplication only when both names resolve to source symbols in the consumer itself.

The project and image paths matter for each of these. A compilation reference hands the generator source symbols from another compilation. The emitted image hands it PE symbols. Equality across those, and walking namespaces built from metadata, are the places where a collector most likely behaves differently. So every new test that reads a reference should run in both modes, as the existing theory does.

The reference-building block in the existing theory is the first thing to change. It is an if/else with a using declaration, and repeating it in three more theories would be noise. I'll move it into a private static helper next to Compile. The helper takes the library compilation and the asProject flag and returns a MetadataReference, with the Emit success assert inside it. The existing theory then collapses to one call, and its comment about source symbols against metadata stays in the theory. I keep that comment where the theory calls the helper, because it explains why the theory has two cases. I considered making the theories take a reference directly through MemberData. But MetadataReference is not serialisable for xUnit's test naming, and the bool keeps the theory cases readable, so the flag stays.

For depth and merging, one theory compiles Models plus an extra namespace Shop.Models.Deep holding an enum Size. The consumer source declares its own enum Widget in Shop.Local and asks for "Shop". An enum is enough on both sides, since Color already shows that enums get a file without any DataMember work. Under a correct collector the sorted result is Shop.Local.WidgetDataType.g.cs, Shop.Models.ColorDataType.g.cs, Shop.Models.Deep.SizeDataType.g.cs and Shop.Models.OrderDataType.g.cs. The sort in Generate uses OrderBy on strings. "Local" sorts before "Models", and inside Shop.Models the letters C, D and O come in that order, so the expected array is in that order. A collector that recursed only one level would drop Size. One that stopped at the consumer's own Shop namespace would return only Widget.

For partial names, a theory takes the namespace string as data: "Sho", "Shop.Mod" and "Models". Each is put into the attribute, with Models appended to the consumer source so that Shop.Models really exists in the consumer. The expected result is an empty array. "Sho" and "Shop.Mod" catch prefix matching on the full name. "Models" catches a lookup that matches on the last segment, or starts from some namespace other than the global one. Building the attribute text needs care with verbatim strings. The piece before the name ends in three quotes, which gives an open parenthesis and one quote. The piece after starts with three quotes, which gives one quote and the closing parenthesis. With "Sho" the consumer line reads GenerateDataType("Sho") with the real quotes. Generate still checks that the output compilation has no errors. With nothing generated, that only confirms the consumer source itself compiles, which it does, since Models needs only the IBaseDTO reference. Whatever the generator does about an unknown namespace, the driver's diagnostics are discarded with the out underscore in Generate. So a warning or error diagnostic from the generator does not fail this test, but a thrown exception does.

For typeof across a reference, a theory compiles Models as a library and names only typeof(Shop.Models.Order) from an otherwise empty consumer. The expected result is the single name Shop.Models.OrderDataType.g.cs. Color sits in the same namespace of the library, and its absence shows that typeof names one type and does not pull in its namespace.

For deduplication across a reference, a theory names Order twice. It uses typeof(Shop.Models.Order) and the string "Shop.Models", with the types only in the referenced library. The expected result is the same two names the in-source test expects, Color and Order, each once. This is where symbol comparison matters. In the project case the typeof symbol and the namespace member should be the same retargeted or source symbol. In the image case both come from the PE module. A collector that deduplicated by reference equality on some wrapper, or by syntax, could yield Order twice. In that case the driver itself would probably throw on a repeated hint name, and the first assert in Generate would report it.

The existing tests stay as they are. TypeNamedTwice_GetsOneFile, IneligibleTypes_GetNothing and NothingIsGenerated_WhenLibraryTypesAreMissing are untouched. The refactored namespace theory still builds the same two references and expects the same two names, so no check is loosened. Generate and Compile keep their signatures. The new tests pass AttributesReference and LibraryReference the same way the existing ones do, so the generated code for Order, which probably refers to IBaseDTO, compiles against the same references.

Two comments become false or incomplete. The header lists what the tests cover and has to name the new cases. The summary on Models says it is compiled as a library in one test and appended to the consumer source in another. It will now be compiled in several tests, once followed by the deeper namespace, and appended in two. I'll reword it to say it is compiled as a separate library, alone or with a deeper namespace after it, or appended to the consumer source.

One edge I weigh is whether an empty expected array is the right assertion for the partial-name cases. Assert.Empty on a string array is the plain way to say no file. It is stricter than checking that a particular name is missing, which is what I want: a prefix bug would add both Color and Order, and either would fail it. Another is whether the deep library should be a separate constant. It is used once, so I append it to Models inline in that theory's Compile call. That keeps the shared Models constant unchanged for the other tests.

What these tests pin down is the contract of the collector. Namespace names match whole dotted names from the global namespace. A search gathers types at every depth below the named namespace, from the consumer's own source and from every reference, whether the reference is a project or an image. A typeof argument names exactly one type even when it comes from a reference. A type reached twice, in any combination, yields one file.

@@ -3,8 +3,10 @@
  * each compilation every DLL in the running runtime's folder plus the references a test passes.
  * Generate runs the driver, asserts that the generator threw nothing and that the compilation with
  * the generated code has no errors, and returns the sorted hint names. The tests cover a namespace
- * searched in a referenced project or in a compiled image, a type named twice, the types the
- * generator passes over, and the case where the attributes or IBaseDTO can't be found.
+ * searched in a referenced project or in a compiled image, at every depth and together with the
+ * consumer's own source, namespace names that only match part of a real one, a type from a
+ * reference named by typeof, a type named twice in one assembly or across a reference, the types
+ * the generator passes over, and the case where the attributes or IBaseDTO can't be found.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// One enum and one IBaseDTO class with a DataMember property. It is compiled as a separate
-        /// library in one test and appended to the consumer source in another.
+        /// library, alone or with a deeper namespace after it, or appended to the consumer source.
         /// </summary>
         private const string Models = @"
 namespace Shop.Models
@@ -62,6 +64,22 @@
         {
             return CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(source) }, FrameworkReferences.Concat(references),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        }
+
+        /// <summary>
+        /// Turns a library compilation into a reference to it, either as a project reference that
+        /// keeps source symbols or as the emitted image that gives metadata only.
+        /// </summary>
+        private static MetadataReference Reference(CSharpCompilation library, bool asProject)
+        {
+            if (asProject)
+            {
+                return library.ToMetadataReference();
+            }
+
+            using var image = new MemoryStream();
+            Assert.True(library.Emit(image).Success);
+            return MetadataReference.CreateFromImage(image.ToArray());
         }
 
         /// <summary>
@@ -92,19 +110,9 @@
         public void Namespace_IsSearchedInReferencedAssembliesAndProjects(bool asProject)
         {
             var library = Compile("Shop", Models, LibraryReference);
-            MetadataReference reference;
             // A compilation reference still carries source symbols, while the emitted image gives
             // metadata only. Both cases must produce the same two files.
-            if (asProject)
-            {
-                reference = library.ToMetadataReference();
-            }
-            else
-            {
-                using var image = new MemoryStream();
-                Assert.True(library.Emit(image).Success);
-                reference = MetadataReference.CreateFromImage(image.ToArray());
-            }
+            var reference = Reference(library, asProject);
 
             // The namespace "Shop" holds no type itself and the consumer source declares none, so
             // both files can only come from Shop.Models inside the referenced library.
@@ -115,6 +123,60 @@
             Assert.Equal(new[] { "Shop.Models.ColorDataType.g.cs", "Shop.Models.OrderDataType.g.cs" }, generated);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Namespace_CombinesSourceAndReferencesAtEveryDepth(bool asProject)
+        {
+            // The library holds Shop.Models and Shop.Models.Deep, and the consumer adds Shop.Local
+            // itself, so a search for "Shop" must recurse and merge both assemblies.
+            var reference = Reference(Compile("Shop", Models + @"
+namespace Shop.Models.Deep
+{
+    public enum Size { Small, Large }
+}", LibraryReference), asProject);
+
+            var generated = Generate(@"
+[assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(""Shop"")]
+namespace Shop.Local { public enum Widget { Small } }", AttributesReference, LibraryReference, reference);
+
+            Assert.Equal(new[]
+            {
+                "Shop.Local.WidgetDataType.g.cs",
+                "Shop.Models.ColorDataType.g.cs",
+                "Shop.Models.Deep.SizeDataType.g.cs",
+                "Shop.Models.OrderDataType.g.cs",
+            }, generated);
+        }
+
+        [Theory]
+        [InlineData("Sho")]
+        [InlineData("Shop.Mod")]
+        [InlineData("Models")]
+        public void Namespace_MustMatchWholeNameFromTheRoot(string name)
+        {
+            // Shop.Models exists in the consumer, but none of these names is its full name, so
+            // neither a prefix nor a last segment may select it.
+            var generated = Generate(@"[assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(""" + name + @""")]" + Models,
+                AttributesReference, LibraryReference);
+
+            Assert.Empty(generated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypeInReference_IsFoundThroughTypeof(bool asProject)
+        {
+            var reference = Reference(Compile("Shop", Models, LibraryReference), asProject);
+
+            // Only Order is named, so Color in the same namespace of the library gets nothing.
+            var generated = Generate(@"[assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(typeof(Shop.Models.Order))]",
+                AttributesReference, LibraryReference, reference);
+
+            Assert.Equal(new[] { "Shop.Models.OrderDataType.g.cs" }, generated);
+        }
+
         [Fact]
         public void TypeNamedTwice_GetsOneFile()
         {
@@ -124,6 +186,23 @@
 [assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(typeof(Shop.Models.Order))]
 [assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(""Shop.Models"")]" + Models,
                 AttributesReference, LibraryReference);
+
+            Assert.Equal(new[] { "Shop.Models.ColorDataType.g.cs", "Shop.Models.OrderDataType.g.cs" }, generated);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypeNamedTwice_AcrossReference_GetsOneFile(bool asProject)
+        {
+            var reference = Reference(Compile("Shop", Models, LibraryReference), asProject);
+
+            // Both names reach Order in the referenced library, once by typeof and once through
+            // its namespace, and the two symbols must be recognised as the same type.
+            var generated = Generate(@"
+[assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(typeof(Shop.Models.Order))]
+[assembly: Sellerix.ByteParser.Generator.Attributes.GenerateDataType(""Shop.Models"")]",
+                AttributesReference, LibraryReference, reference);
 
             Assert.Equal(new[] { "Shop.Models.ColorDataType.g.cs", "Shop.Models.OrderDataType.g.cs" }, generated);
         }
